When the edited keywords of the selected groups fail validation on confirm, the window reports a single problem and stops. Someone who pastes a long list with several bad lines must confirm, fix one and confirm again for each of them, and problems in the exact-negative editor stay hidden until the negative editor is clean.

Confirm should report everything wrong in both editors at once, each problem on its own line, with row numbers in ascending order. An editor without problems should show no error box. What counts as valid must not change.

ToValidation is written as a chain of early exits. It checks the number of negative keywords, then the number of exact keywords, then walks the negative keywords for length and overlap, then walks the exact keywords for length. Every failing branch shows one message and returns false at once. The rules are reasonable, but the user learns about one problem per click, however many there are.

The order of the checks makes this worse. A failure among the negative keywords returns before the exact keywords are looked at for length, so the second editor can hold several bad lines and its box says nothing about them. Only when the negative side is clean does the user find out that there is more to do.

There is a smaller awkwardness in which problem is chosen. The loops run over the Keys of a concurrent dictionary, and that type promises no order. With two over-long lines, the one reported need not be the upper one. That hardly matters while a single message is shown, but once several rows are listed, an arbitrary order would be hard to follow in the editor. I therefore visit the pairs ordered by their value, which is the row number.

The core of the change is to replace the early exits with a local flag, isValid, which starts true and is set to false by any failing check. All checks then run and the flag is returned at the end. The conditions stay as they are: more than _DefuaultLineMaxLength keywords, more than 40 bytes in the default encoding, and a key present in both dictionaries. A set of keywords passes now exactly when it passed before, so the boolean means the same to whoever calls this public method.

Collecting alone is not enough, because of how the messages reach the screen. The plain DisPlay overload and the one with a row number both assign the box text, so a later problem would wipe out an earlier one. Only the overload with two row numbers appends, and it ends each message with a newline. I bring the other two into line with it: they append and end with a newline too. The one visible side effect is that a lone message now carries a trailing newline, as the two-row message does already.

For length failures I prefer one message with all its rows to one message per row. The text is identical for every over-long keyword, so repeating it would bury the useful part, the numbers. The row overload therefore takes a list of rows and joins them with the Chinese enumeration comma. With a single row the prefix is still 第3行; so the familiar wording survives in the common case. The string.Format call on that prefix has no placeholder to fill, and it goes away with the rewrite.

Overlaps are different, because each one names a row in both editors. Folding many pairs into a single prefix would be hard to read, so every pair keeps its own line through the existing two-row overload, whose code needs no change. The cost is that pasting the same list into both editors yields as many lines as there are shared keywords. That is long, but it is accurate.

Take an example. The negative editor has 45 ASCII letters on row 3, another 45 different letters on row 7, and "red shoes" on row 5, while the exact editor has "red shoes" on row 2 and a 50-letter word on row 4. With the present lines the user sees one message in the negative box. It is about row 3, row 7 or the pair 5 and 2, depending on which key the dictionary yields first. The exact box gets nothing.

With the new lines the negative box starts with 第3、7行; followed by the message for code 1025, and its next line starts with 第5行和第2行 followed by the message for 1029. The exact box shows 第4行; and the message for 1026. One round of corrections is enough, and the method still returns false as it does today.

A keyword can also break two rules at once. If the same 45-letter word stands on row 1 of both editors, the present loop reports its length and returns before it reaches the overlap test. The new code reports the length in both boxes and the overlap in the negative box. All three statements are true, and correcting the overlap alone would leave a word that is still too long, so I see no reason to suppress any of them. The count limit works the same way: 201 negative keywords produce the limit message, and the row checks still run after it.

Appending makes clearing essential. Today btnSure_Click empties both boxes before it validates, with a comment that gives the two-row overload as the reason. Now that every overload appends, this belongs to ToValidation itself. The method is public, and any call that did not clear first would pile new messages on old ones. I move the clearing there and run it through InvokeHelper, as the DisPlay methods do with their own changes to the boxes.

While clearing, I also collapse both boxes. DisPlay makes a box visible but nothing in it hides the box again, so a box whose problem has been fixed would otherwise remain as an empty frame beside the one that still has something to say. Because DisPlay restores visibility whenever it has a message, a box is shown after validation exactly when its editor has a problem to report.

For the caller nothing moves. GroupEditHelper tests ReturnResult and then takes ReturnData, and a failed validation still leaves btnSure_Click before either is set. Two limits remain. The dictionaries hold one row per keyword, so a bad keyword typed twice is named by one row only, probably the first. And I still have to check in the window's markup that the error boxes wrap or scroll, since they can now hold several lines.

A test should pin down that all failures are reported together. It should cover two long negative rows listed in ascending order, an overlap on its own line after the length message, and an exact length failure reported in the same pass. It should also validate twice in a row to show that messages do not accumulate, and confirm that a corrected editor loses its box. The boundaries deserve a case each: 200 keywords pass and 201 fail, and 40 bytes pass and 41 fail.

@@ -166,13 +166,8 @@
 
             try
             {
-                //清空2个错误textblock控件
-                TextBox_NegativeError.Text = "";
-                // Both error boxes are cleared first because the two-row DisPlay overload appends
-                // to the box text rather than replacing it.
-                TextBox_ExactNegativeError.Text = "";
-
                 //验证是否规范化
+                // ToValidation clears both error boxes itself before it lists what it finds.
                 if (!ToValidation())
                 {
                     return;
@@ -519,17 +514,45 @@
         #region 验证格式化
 
         /// <summary>
+        /// Returns the row numbers, in ascending order, of the keywords longer than 40 bytes in
+        /// the default encoding.
+        /// </summary>
+        private List<int> GetTooLongRows(ConcurrentDictionary<string, int> aKeyWords)
+        {
+            List<int> aRows = new List<int>();
+            // The dictionary has no useful order of its own, so the pairs are sorted by row.
+            foreach (KeyValuePair<string, int> aPair in aKeyWords.OrderBy(p => p.Value))
+            {
+                if (System.Text.Encoding.Default.GetByteCount(aPair.Key) > 40)
+                    aRows.Add(aPair.Value);
+            }
+            return aRows;
+        }
+
+        /// <summary>
         /// 检查验证
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when neither editor has a problem</returns>
         public bool ToValidation()
         {
-            // Checks, in order: negative count, exact count, each negative keyword's length and
-            // whether it also appears in the exact list, then each exact keyword's length. The
-            // first failure shows one message and returns false; any exception also returns false,
-            // which blocks confirm.
+            // Checks, in order: negative count, exact count, negative keyword lengths, keywords
+            // present in both editors, exact keyword lengths. Every check runs, and all failures
+            // are listed in the error boxes before false is returned. Any exception also returns
+            // false, which blocks confirm.
             try
             {
+                bool isValid = true;
+
+                //清空并隐藏2个错误控件
+                // The DisPlay overloads append to the box text, so old messages must go first.
+                // DisPlay makes a box visible again when it has something to show.
+                InvokeHelper.Invoke(this, delegate
+                {
+                    TextBox_NegativeError.Text = "";
+                    TextBox_NegativeError.Visibility = System.Windows.Visibility.Collapsed;
+                    TextBox_ExactNegativeError.Text = "";
+                    TextBox_ExactNegativeError.Visibility = System.Windows.Visibility.Collapsed;
+                });
 
                 // The 200 limit applies to distinct cleaned keywords, not raw lines. For example,
                 // 250 lines holding 60 duplicates give 190 keys and pass.
@@ -540,7 +563,7 @@
                     List<ValidResult> aValids = new List<ValidResult>();
                     aValids.Add(aresult);
                     DisPlay(aValids, TextBox_NegativeError);
-                    return false;
+                    isValid = false;
                 }
 
                 if (_UserExactNegativeDic.Count > _DefuaultLineMaxLength)
@@ -550,50 +573,46 @@
                     List<ValidResult> aValids = new List<ValidResult>();
                     aValids.Add(aresult);
                     DisPlay(aValids, TextBox_ExactNegativeError);
-                    return false;
-                }
-
-
-
-                foreach (string keyWord in this._UserNegativeDic.Keys)
-                {
-                    //单词长度
-                    if (System.Text.Encoding.Default.GetByteCount(keyWord) > 40)
-                    {
-                        List<ValidResult> aValids = new List<ValidResult>();
-                        aValids.Add(ErrorManager.GetValidationResult(1025L));
-                        DisPlay(aValids, _UserNegativeDic[keyWord], TextBox_NegativeError);
-                        return false;
-                    }
-
-                    //用户重复性检查
+                    isValid = false;
+                }
+
+                //单词长度
+                List<int> aNegativeRows = GetTooLongRows(_UserNegativeDic);
+                if (aNegativeRows.Count > 0)
+                {
+                    List<ValidResult> aValids = new List<ValidResult>();
+                    aValids.Add(ErrorManager.GetValidationResult(1025L));
+                    DisPlay(aValids, aNegativeRows, TextBox_NegativeError);
+                    isValid = false;
+                }
+
+                //用户重复性检查
+                // A keyword present in both editors is rejected, and each message names its line
+                // in each editor.
+                foreach (KeyValuePair<string, int> aPair in _UserNegativeDic.OrderBy(p => p.Value))
+                {
                     int TempIndex = -1;
-                    // A keyword present in both editors is rejected, and the message names its
-                    // line in each editor.
-                    if (_UserExactNegativeDic.TryGetValue(keyWord, out TempIndex))
+                    if (_UserExactNegativeDic.TryGetValue(aPair.Key, out TempIndex))
                     {
                         List<ValidResult> aValids = new List<ValidResult>();
                         aValids.Add(ErrorManager.GetValidationResult(1029L));
-                        DisPlay(aValids, _UserNegativeDic[keyWord], TempIndex, TextBox_NegativeError);
-                        return false;
-                    }
-                }
-
-
+                        DisPlay(aValids, aPair.Value, TempIndex, TextBox_NegativeError);
+                        isValid = false;
+                    }
+                }
+
+                //单词长度
                 // Exact keywords only get the byte-length check; their overlap with the negative
                 // list is already covered by the loop above.
-                foreach (string keyWord in this._UserExactNegativeDic.Keys)
-                {
-                    //单词长度
-                    if (System.Text.Encoding.Default.GetByteCount(keyWord) > 40)
-                    {
-                        List<ValidResult> aValids = new List<ValidResult>();
-                        aValids.Add(ErrorManager.GetValidationResult(1026L));
-                        DisPlay(aValids, _UserExactNegativeDic[keyWord], TextBox_ExactNegativeError);
-                        return false;
-                    }
-                }
-                return true;
+                List<int> aExactNegativeRows = GetTooLongRows(_UserExactNegativeDic);
+                if (aExactNegativeRows.Count > 0)
+                {
+                    List<ValidResult> aValids = new List<ValidResult>();
+                    aValids.Add(ErrorManager.GetValidationResult(1026L));
+                    DisPlay(aValids, aExactNegativeRows, TextBox_ExactNegativeError);
+                    isValid = false;
+                }
+                return isValid;
             }
             catch (Exception ex)
             {
@@ -603,7 +622,7 @@
 
         }
         /// <summary>
-        /// Shows only the first message, replacing the box text, and makes the box visible. It
+        /// Appends only the first message, followed by a newline, and makes the box visible. It
         /// returns true only for an empty list; callers here ignore the return value.
         /// </summary>
         private bool DisPlay(List<ValidResult> ErrorsList, TextBox DisplayLable)
@@ -623,7 +642,7 @@
                     }
                     foreach (ValidResult validResult in ErrorsList)
                     {
-                        DisplayLable.Text = validResult.Message;
+                        DisplayLable.Text += validResult.Message + "\n";
                         break;
                     }
                 });
@@ -639,10 +658,10 @@
         }
 
         /// <summary>
-        /// Like the plain overload, but prefixes the first message with the 1-based row number
-        /// stored in the keyword dictionary.
-        /// </summary>
-        private bool DisPlay(List<ValidResult> ErrorsList, int RowIndex, TextBox DisplayLable)
+        /// Like the plain overload, but prefixes the first message with the 1-based row numbers
+        /// of all the keywords it applies to, for example "第3、7行;".
+        /// </summary>
+        private bool DisPlay(List<ValidResult> ErrorsList, List<int> RowIndexs, TextBox DisplayLable)
         {
             try
             {
@@ -659,9 +678,8 @@
                     }
                     foreach (ValidResult validResult in ErrorsList)
                     {
-                        string strTemp = "第" + RowIndex + "行;";
-                        strTemp = string.Format(strTemp, RowIndex);
-                        DisplayLable.Text = strTemp + validResult.Message;
+                        string strTemp = "第" + string.Join("、", RowIndexs) + "行;";
+                        DisplayLable.Text += strTemp + validResult.Message + "\n";
                         break;
                     }
                 });
@@ -677,8 +695,8 @@
         }
 
         /// <summary>
-        /// Appends every message, each followed by a newline, with both row numbers. Because it
-        /// uses +=, btnSure_Click clears the boxes before validating so old text does not build up.
+        /// Appends every message, each followed by a newline, with both row numbers. Because all
+        /// overloads use +=, ToValidation clears the boxes first so old text does not build up.
         /// </summary>
         private bool DisPlay(List<ValidResult> ErrorsList, int LeftIndex, int RightIndex, TextBox DisplayLable)
         {
